The row context menu in the deleted GIS-ID table offers only Restore. A user who right-clicks a row to get rid of it finds no way to do so there and has to go to the toolbar's Remove button instead. Offer Remove in the row menu as well, after Restore, with the toolbar command's wording, effect and availability, so both decisions about a record sit together.

Each time the grid asks for a row menu, the FlexGridRowMenuRequested delegate creates one TaggedMenuItem for restoring, puts the form and the table model in its Tag, and adds it to the context menu. Nothing else goes in. Removal exists only as a ToolBarButton with the Tag "Remove", which is built further down and inserted into FlexTableToolbar. The menu therefore covers one of the two things a user can decide about a deleted record, and the gap is simply that nobody adds the second item.

I want the menu item to be the same command as the button, not a lookalike. The button already holds the two things the item needs: its ToolTipText, which comes from the text manager, and its Enabled flag, which starts as tableModel.Count > 0 and is probably kept up to date as rows and the current position change. If I repeat that condition in the menu delegate, the two can drift apart. Reading removeButton.ToolTipText and removeButton.Enabled when the menu is requested avoids that and needs no new text resource. The local has to be declared before the delegate that captures it, so the button's construction moves above the menu wiring, while its insertion at index 0 stays where it is, after the separator, and the toolbar order does not change.

For the click I use a small anonymous delegate that calls DeleteSelectedItems on the form, which is probably the same call the toolbar handler makes. HandleRestoreElement needs the Tag array because it is a separate method, but a delegate written in place can use totalFlexTableForm directly, so the new item needs no Tag. Its second parameter is called args, since e already belongs to the enclosing menu delegate. Any confirmation that DeleteSelectedItems shows should appear from the menu just as it does from the toolbar.

Take a table that opens with 3 rows. The button starts enabled. Right-clicking a row now gives a menu with Restore alone added; afterwards it gives Restore followed by an enabled Remove. With 0 rows the button starts disabled, and if a row menu is still requested, Remove appears in it greyed out, where today there is no such item at all. Because the items are created afresh on every request, the state is read each time and a stale flag cannot linger from an earlier menu.

A check should pin down the order of the two items, that Remove's text equals the button's tooltip, and that its enabled state matches the button's both with rows and without. It still has to be confirmed by hand that right-clicking a row outside the current selection makes DeleteSelectedItems act on the row the user expects, since the command works on the selection. GraphicalActionFactory builds this action with a single application-state argument, and that keeps working because the constructor is not involved.

@@ -204,12 +204,28 @@
             totalFlexTableForm.SupportsZoomTo = false;
             totalFlexTableForm.SupportsFilterByQuery = false;
             
+            // The Remove button is built before the row menu is wired up, because the menu's Remove
+            // item takes its text and enabled state from it.
+            ToolBarButton removeButton = new ToolBarButton();
+            removeButton.ToolTipText = TextManager.Current["DGISID_RemoveToolbarButton"];
+            removeButton.Tag = "Remove";
+            // Remove starts enabled only when the table has rows.
+            removeButton.Enabled = tableModel.Count > 0;
+
             // Each row-menu request adds a fresh Restore item whose Tag holds the form at index 0
             // and the table model at index 1, the order HandleRestoreElement reads them back in.
             totalFlexTableForm.FlexGridRowMenuRequested += delegate(object aobject, FlexGridMenuEventArgs e) {
                 TaggedMenuItem restoreItem = new TaggedMenuItem(TextManager.Current["GISIDCC_RestoreElement"], new EventHandler(HandleRestoreElement));
                 restoreItem.Tag = new object[]{ totalFlexTableForm, tableModel };
                 e.ContextMenu.MenuItems.Add(restoreItem);
+
+                // A Remove item follows, mirroring the toolbar button as it stands at the moment
+                // the menu is requested. It needs no Tag, since its handler captures the form.
+                TaggedMenuItem removeItem = new TaggedMenuItem(removeButton.ToolTipText, new EventHandler(delegate(object sender, EventArgs args) {
+                    totalFlexTableForm.DeleteSelectedItems();
+                }));
+                removeItem.Enabled = removeButton.Enabled;
+                e.ContextMenu.MenuItems.Add(removeItem);
             };            
             
             // The form's Tag holds the column element.
@@ -222,12 +238,7 @@
             // first, with this separator right after it.
             totalFlexTableForm.FlexTableToolbar.Buttons.Insert(0, toolbarButton);
             
-            //Add REMOVE button
-            ToolBarButton removeButton = new ToolBarButton();
-            removeButton.ToolTipText = TextManager.Current["DGISID_RemoveToolbarButton"];
-            removeButton.Tag = "Remove";
-            // Remove starts enabled only when the table has rows.
-            removeButton.Enabled = tableModel.Count > 0;
+            //Add REMOVE button (built above, ahead of the row menu)
             totalFlexTableForm.FlexTableToolbar.Buttons.Insert(0, removeButton);
             // Buttons are told apart by their Tag string; only "Remove" is handled, and any other
             // button click does nothing here.
